The payables reconciliation rows give an account balance and a total amount due, but not the one figure a reconciliation is read for: how far apart the two are. Each report has to work that out itself, and no currency code on the row is sure to match the amounts, because the existing one ignores whether original currency is in use. Rows should offer the difference as a number and as formatted text, say whether there is one, and name the currency of the amounts. The balance, the amount due and their difference should also be available in local currency. Existing values must not change.

The model already carries both sides of a reconciliation. AccountBalance and TotalAmountDue each return a decimal, and a formatted version of the balance sits beside it. What is missing is the comparison between them. Anyone building a report on these rows has to subtract one from the other, choose a sign, and then find a way to format the result like its neighbours, although GetFormattedAmount here already does that job.

The subtraction looks trivial, but the currency rule makes it easy to get wrong. Both amounts come from a nested conditional: when IsUsingOriginalCurrency is set and ForeignCurrencyId is not 0, the row gives Value; in the other cases it gives ValueInLocalCurrency. A difference is only meaningful if both operands went through the same branch. Taking AccountBalance minus TotalAmountDue inside the model guarantees that, since both getters ask the same question of the same row.

The sign needs a fixed meaning. I take the account balance less the total amount due, so a positive figure means the account carries more than the amounts due explain, and a negative one means it carries less. The summary comment on OutOfBalanceAmount states the order of subtraction, because the name alone does not give it and a report that prints the figure needs to know.

The rule for which currency applies is now needed in a third place, the currency code, so I want it written once. A private IsShownInForeignCurrency holds the condition, IsUsingOriginalCurrency together with a ForeignCurrencyId other than 0, and the two existing amounts read it in place of their nested conditionals. The outcomes match case by case: flag off gives local, flag on with id 0 gives local, flag on with a real id gives Value. Leaving the nested form alone and copying it again would work, but three copies of a condition that must agree is a poor base for a figure that depends on their agreement.

The currency code deserves its own member. The present code returns ForeignCurrencyCode whenever ForeignCurrency is not null and never looks at IsUsingOriginalCurrency. So a foreign-currency row whose amounts are being given in local currency still reports the foreign code, and a difference labelled with it would be mislabelled. Correcting that in place is tempting, but the existing code may well be read as the currency of the card, and reports probably rely on it. AmountCurrencyCode answers the other question, which currency the amounts are in, and leaves the old answer alone.

Take a foreign row with an account balance of 1,000 in its own currency and 1,500 in local, and an amount due of 1,000 and 1,480. With original currency in use, the row today gives 1,000 and 1,000, and will also give a difference of 0 with IsOutOfBalance false and the foreign code. With it off, the row today gives 1,500 and 1,480 beside the foreign code; it will give the same two amounts, a difference of 20, IsOutOfBalance true, and the local code from AmountCurrencyCode.

That example is also why the local difference needs to stand on its own. In original currency the row agrees exactly, yet 20 of local currency is unexplained, probably from exchange rates. OutOfBalanceAmountInLocalCurrency gives 20 in both modes, so a report in original currency can still print it. I expose the local balance and the local amount due as well, because a difference whose two parts cannot be printed beside it is hard to check. TotalAmountDue and AccountBalance then use those same members for their local branch.

A row with no foreign currency is the simple case. ForeignCurrencyId is 0, so with a balance of 550 and an amount due of 500 both modes give 550 and 500, as they do now, and the difference is 50 either way, in the shown figure and in the local one. AmountCurrencyCode gives the local code in both modes. The condition also protects that getter: ForeignCurrencyId is 0 when ForeignCurrency is null, so the foreign code is only read when there is an object to read it from.

Formatting follows the same split. OutOfBalanceAmountString goes through GetFormattedAmount, so it looks like the balance text next to it. The local text cannot use that method, because with IsUsingOriginalCurrency set it passes Currency along and would format a local figure as a foreign one. The branch that passes null is what formats local amounts today, so I give it a name, GetFormattedLocalAmount, and let GetFormattedAmount call it. The detail and summary models both derive from this class and format many of their own figures through GetFormattedAmount; its signature, access level and results stay as they are.

IsOutOfBalance is an exact comparison with 0 on the shown difference. I considered rounding to two decimals first, but not every currency has two, and nothing in these lines says how many apply. The cost is that a remainder smaller than the formatter prints would be flagged beside a text that reads as zero. Whether the source amounts can carry such remainders still has to be checked; if they can, the rounding belongs where the amounts are produced, so that the number, the text and the flag keep agreeing.

Two things need a look outside this class. The new public names are inherited, so neither derived model should already have a member called the same; the figures I know them to format, such as BalanceDue and the period amounts, do not clash, but the rest should be confirmed. Also, the balance and amount due probably belong to the whole card, so on detail rows the difference would repeat on each row of that card and should be printed once rather than totalled.

Tests should pin the foreign row above in both modes, covering the two existing amounts, the difference, the flag, the code and the local difference, which must stay at 20. A local-only row should give 50 in both modes, and a balance below the amount due should give a negative figure with the flag set. One more case is worth having: a ForeignCurrency that is present but has id 0, where the amounts are local and AmountCurrencyCode has to be local too, while the older code still gives the foreign one.

@@ -24,6 +24,14 @@
             get { return (Payables.ForeignCurrency != null) ? Payables.ForeignCurrency.ForeignCurrencyId : 0; }
         }
 
+        /// <summary>
+        /// True when the amounts of this row are given in its foreign currency rather than in local currency.
+        /// </summary>
+        private bool IsShownInForeignCurrency
+        {
+            get { return IsUsingOriginalCurrency && ForeignCurrencyId != 0; }
+        }
+
         public IRptForeignCurrency ForeignCurrency
         {
             get { return Payables.ForeignCurrency; }
@@ -40,6 +48,19 @@
             get
             {
                 return Payables.ForeignCurrency != null
+                    ? Payables.ForeignCurrency.ForeignCurrencyCode
+                    : RFDataViewModelFactory.LocalCurrencyFormat.CurrencyCode;
+            }
+        }
+
+        /// <summary>
+        /// Code of the currency that TotalAmountDue, AccountBalance and OutOfBalanceAmount are given in.
+        /// </summary>
+        public string AmountCurrencyCode
+        {
+            get
+            {
+                return IsShownInForeignCurrency
                     ? Payables.ForeignCurrency.ForeignCurrencyCode
                     : RFDataViewModelFactory.LocalCurrencyFormat.CurrencyCode;
             }
@@ -89,11 +110,9 @@
         {
             get
             {
-                return IsUsingOriginalCurrency 
-                    ? ForeignCurrencyId == 0 
-                    ? Payables.TotalAmountDue.ValueInLocalCurrency
-                    : Payables.TotalAmountDue.Value
-                    : Payables.TotalAmountDue.ValueInLocalCurrency;
+                return IsShownInForeignCurrency
+                    ? Payables.TotalAmountDue.Value
+                    : TotalAmountDueInLocalCurrency;
             }
         }
 
@@ -107,11 +126,9 @@
 
             get
             {
-                return IsUsingOriginalCurrency 
-                    ? ForeignCurrencyId == 0 
-                    ? Payables.AccountBalance.ValueInLocalCurrency
-                    : Payables.AccountBalance.Value
-                    : Payables.AccountBalance.ValueInLocalCurrency;
+                return IsShownInForeignCurrency
+                    ? Payables.AccountBalance.Value
+                    : AccountBalanceInLocalCurrency;
             }
         }
 
@@ -119,12 +136,55 @@
         {
             get { return GetFormattedAmount(AccountBalance); }
         }
+
+        public decimal TotalAmountDueInLocalCurrency
+        {
+            get { return Payables.TotalAmountDue.ValueInLocalCurrency; }
+        }
+
+        public decimal AccountBalanceInLocalCurrency
+        {
+            get { return Payables.AccountBalance.ValueInLocalCurrency; }
+        }
+
+        /// <summary>
+        /// Account balance less total amount due, in the currency that both are given in.
+        /// </summary>
+        public decimal OutOfBalanceAmount
+        {
+            get { return AccountBalance - TotalAmountDue; }
+        }
+
+        public string OutOfBalanceAmountString
+        {
+            get { return GetFormattedAmount(OutOfBalanceAmount); }
+        }
+
+        public bool IsOutOfBalance
+        {
+            get { return OutOfBalanceAmount != 0; }
+        }
+
+        public decimal OutOfBalanceAmountInLocalCurrency
+        {
+            get { return AccountBalanceInLocalCurrency - TotalAmountDueInLocalCurrency; }
+        }
+
+        public string OutOfBalanceAmountInLocalCurrencyString
+        {
+            get { return GetFormattedLocalAmount(OutOfBalanceAmountInLocalCurrency); }
+        }
         
         protected string GetFormattedAmount(decimal amount)
         {
             return IsUsingOriginalCurrency
                        ? RFDataViewModelFactory.GetForeignCurrencyAmount(Currency, amount)
-                       : RFDataViewModelFactory.GetForeignCurrencyAmount(null, amount);
+                       : GetFormattedLocalAmount(amount);
+        }
+
+        private string GetFormattedLocalAmount(decimal amount)
+        {
+            return RFDataViewModelFactory.GetForeignCurrencyAmount(null, amount);
         }
     }
 }
